After an automatic integrated install, the calling code only gets a bool, and that bool is true even when not one support was created. Supports that cannot be converted, calculated or created are passed over silently, and so is a clamp step that throws. Once the command has run, a caller should be able to ask it which supports were installed and which failed, and at which step each one failed. A cancelled or refused run should report nothing, never the results of an earlier run. The return value and the install behaviour itself must stay as they are.

The overload that takes the family conditions promises very little to its caller. Its own summary says it returns false when the dialog is cancelled or the director's two lists do not line up, and true otherwise, even if no support was created. A user who selects five supports and ends up with none gets the same answer as one who gets all five. The command is the only place that sees each step succeed or fail, so the command has to keep that knowledge.

Inside the loop the information exists for a moment and is then dropped. A failed ConvertFamily goes straight to continue, a failed CalculatedEverySH advances the progress form and continues, and a failed createInstanceInTransaction continues as well. The catch block swallows any exception in the same way. The successful supports are collected in okInstances, but that is a local list, so it disappears when the method returns. Half of the wanted record is already being built and simply has nowhere to go.

I keep the bool exactly as it is. Turning it into false when some supports fail would be the shortest route, but it would change what existing callers get, and a single bool still could not say which support failed or why. The command is created with its parameterless constructor and run through execute() by the command entry code, which stores the bool as its success flag. That code keeps compiling and keeps its result, and it can query the same object afterwards if it wants more.

So the result lives on the command object. InstalledSupports gives the supports that were created, and getFailedSupports gives the ones that stopped at a given step. The steps are a small nested enum, InstallStage, with Conversion, Calculation, Creation and Clamps, which follows the order the loop already works in. I prefer this to one flat list of failures, because a family that cannot be converted and a support that cannot be calculated probably call for different action from the user. I also prefer it to message texts, since wording belongs to whoever presents the result.

I hand out the SHInstance objects and not their ids. The loop reads InstanceID only after createInstanceInTransaction has succeeded, and I do not know from these lines whether an id is meaningful before that point. For a failed conversion, an id could turn out to be useless. The instance itself is always at hand, and okInstances already holds that type, so nothing new is assumed about it.

Exceptions need some care, because the catch block does not know which call threw. A local stage variable, declared before the try and moved forward just before each step, answers that. If ConvertFamily throws, the stage is still Conversion, and if the creation call throws it is Creation. The catch then records the support under whatever stage is current, advances the progress form as it does today, and goes on to the next selection.

The clamp step is the awkward case. By the time it runs, the support has been created and its id has been added to SHHasInstalled. If clamps then throw, calling the support failed and nothing else would be wrong, because it really is in the model. I therefore add it to the installed list right after creation and only then move the stage to Clamps. A support whose clamps throw appears both as installed and as a Clamps failure, and the comment on the accessor says so. Only an exception counts there, because the loop makes no other check on that step.

Another detail is which instance to record on failure. CalculatedEverySH takes shInstanceTmp by ref and may replace it, so recording shInstanceTmp afterwards could report an object the user never selected. I take a second reference, selectedInstance, before the try begins and use it for every failure. It also means the catch block does not have to index the list again, so recording a failure cannot itself throw from a fresh lookup there.

Stale results are the other risk, since a command object can be run more than once. Both execute methods clear the record before doing anything that can end the run early. The parameterless one has to do it itself, because an invalid document makes it return false before the overload is reached, and the overload is public and can be called directly. Clearing replaces the collections instead of emptying them, so a read-only list that a caller took from an earlier run keeps its contents.

Take five valid selections at positions 0 to 4, with automatic clamps switched on. Position 0 fails conversion, 1 fails calculation, 2 fails creation, 3 is created but its clamps throw, and 4 goes through cleanly. Under the present lines the caller receives true and nothing more. Under the new ones it still receives true, InstalledSupports holds the supports at 3 and 4, and the Conversion, Calculation, Creation and Clamps lists hold those at 0, 1, 2 and 3 respectively. If the dialog is cancelled on the next run, the result is false and all of these are empty.

Some things I leave alone on purpose. The progress form does not advance after a failed conversion or a failed creation, whereas it does after a failed calculation. That is uneven, but it is a matter of what the user sees during the run and not of what the caller learns afterwards. Selection indices outside the list have no support behind them, so there is nothing to report and they stay out of both results, which the summary mentions.

A test should pin down the mixed run above, including the support that is both installed and listed under Clamps. It should also cover an exception thrown by each step in turn, to show that it lands under the right stage and that later selections are still processed. A successful run followed by a cancelled one, and by one refused for an invalid document, should leave everything empty. Asking for a stage with no failures should give an empty list, not null. Driving the director and the interaction object in isolation probably needs some stand-ins, which still has to be checked.

@@ -26,13 +26,71 @@
         }
 
         /// <summary>
+        /// The steps a selected support goes through during an install, in order.
+        /// </summary>
+        public enum InstallStage
+        {
+            Conversion,
+            Calculation,
+            Creation,
+            Clamps
+        }
+
+        // Outcome of the latest run. Both are replaced, not emptied, when a new run starts, so
+        // lists already handed out keep their contents.
+        private List<SHInstance> m_installedSupports = new List<SHInstance>();
+        private Dictionary<InstallStage, List<SHInstance>> m_failedSupports = new Dictionary<InstallStage, List<SHInstance>>();
+
+        /// <summary>
+        /// The supports created by the latest run, in the order they were installed.
+        /// </summary>
+        public IList<SHInstance> InstalledSupports
+        {
+            get { return m_installedSupports.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The supports that failed at the given step of the latest run, or an empty list. A
+        /// support listed under Clamps was created, so it is in InstalledSupports as well.
+        /// </summary>
+        public IList<SHInstance> getFailedSupports(InstallStage stage)
+        {
+            List<SHInstance> failed;
+            if (!m_failedSupports.TryGetValue(stage, out failed))
+            {
+                failed = new List<SHInstance>();
+            }
+            return failed.AsReadOnly();
+        }
+
+        private void resetInstallResult()
+        {
+            m_installedSupports = new List<SHInstance>();
+            m_failedSupports = new Dictionary<InstallStage, List<SHInstance>>();
+        }
+
+        private void recordFailure(InstallStage stage, SHInstance instance)
+        {
+            List<SHInstance> failed;
+            if (!m_failedSupports.TryGetValue(stage, out failed))
+            {
+                failed = new List<SHInstance>();
+                m_failedSupports.Add(stage, failed);
+            }
+            failed.Add(instance);
+        }
+
+        /// <summary>
         /// Returns false when the dialog is cancelled or when the director's two lists are missing
         /// or differ in length, and true otherwise, even if no support was created. The return
-        /// attribute marshals the bool as a single byte.
+        /// attribute marshals the bool as a single byte. InstalledSupports and getFailedSupports
+        /// tell what became of each selected support; selection indices outside the instance list
+        /// have no support and are not reported.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool execute(Dictionary<string, ConditionMatch> familyConditions)
         {
+            resetInstallResult();
             SHTelemetrySettings.sLaunchCommand = true;
 
             List<string> relatedSh = null;
@@ -74,7 +132,6 @@
 
             //install now
             var shInteraction = SHInteractionManager.GetInstance().SHInteraction;
-            List<SHInstance> okInstances = new List<SHInstance>();
 
             var resourceManager = SHCommonSettings.SHResourceManager;
             int maxNum = shInstances.Count;
@@ -101,10 +158,14 @@
                 }
                 var shInstanceTmp = shInstances[director.selectionIndex(j)];
                 var curmep = shMepDatas[director.selectionIndex(j)];
+                // Failures are recorded against the support as selected, under the step in progress.
+                var selectedInstance = shInstanceTmp;
+                var stage = InstallStage.Conversion;
                 try
                 {
                     if (!SHInstallLogic.ConvertFamily(shInstanceTmp, ref isSymbolAvailable))
                     {
+                        recordFailure(stage, selectedInstance);
                         continue;
                     }
                     var telemetryInfo = m_telemetryInfo as InstallSHTelemetryInfo;
@@ -113,20 +174,25 @@
                         telemetryInfo.IsSymbolExisted = isSymbolAvailable;
                     }
 
+                    stage = InstallStage.Calculation;
                     // CalculatedEverySH may replace shInstanceTmp through ref, but the creation
                     // call below reads the instance again from the list at the same index.
                     if (!director.CalculatedEverySH(curmep, ref shInstanceTmp))
                     {
+                        recordFailure(stage, selectedInstance);
                         progressFormIns.Increment();
                         continue;
                     }
 
+                    stage = InstallStage.Creation;
                     if (!shInteraction.createInstanceInTransaction(shInstances[director.selectionIndex(j)], shMepDatas[director.selectionIndex(j)], true))
                     {
+                        recordFailure(stage, selectedInstance);
                         continue;
                     }
                     director.SHHasInstalled.Add(shInstances[director.selectionIndex(j)].InstanceID);
-                    okInstances.Add(shInstances[director.selectionIndex(j)]);
+                    m_installedSupports.Add(shInstances[director.selectionIndex(j)]);
+                    stage = InstallStage.Clamps;
 
                     // Clamps are added only from the third selection on (j = 2, 3, ...), and only
                     // when the automatic clamp setting is on.
@@ -138,7 +204,8 @@
                 catch (System.Exception)
                 {
                     // Any exception thrown for one support counts it as processed, and the loop
-                    // moves on to the next selection.
+                    // moves on to the next selection. The failure is kept under the step that threw.
+                    recordFailure(stage, selectedInstance);
                     progressFormIns.Increment();
                     continue;
                 }
@@ -167,6 +234,9 @@
 
             SHTelemetrySettings.CurrentCommandName = SHCommandName.InstallAutomatically;
 
+            // Cleared here too, because the run can end before the overload is reached.
+            resetInstallResult();
+
 
             if (!checkDocumentValid())
             {
